The building countdown reports the wrong numbers around its edges. goldmine is worked out from the remaining time left over from the previous frame, so it lags by a frame and reads zero before the first Update. Whole days are dropped, so 25 hours left counts as one hour. After the end passes, goldmine starts climbing again with the overrun, and the formatted text freezes on its last positive value. Adding a minute to a long-finished timer adds nothing you can see, and nothing tells a finished timer from a running one. The count should stop cleanly at zero, and the unbiased/fallback state should be readable.

Today Update does its work in the wrong order. It first turns unbiasedRemaining into hora1, minuto1, segundo1, atual, somageral and goldmine. Only after that does it assign a fresh unbiasedRemaining from unbiasedTimerEndTimestamp minus UnbiasedTime.Instance.Now(). So every derived value describes the previous frame. On the very first frame unbiasedRemaining is still the default TimeSpan, which makes goldmine zero. Awake reads the end timestamp but derives nothing from it, so anything that looks at goldmine before Update has run sees 0.

The hour term uses unbiasedRemaining.Hours, which is the hours component and not the total. The comment even says so. With 25 hours left, hora1 is 3600, atual is 3600 and goldmine is 360, and the formatted text reads "1:00:00". That is a countdown that silently loses a day. The fix is to fold Days into the hours, computing Days*24 + Hours. With 25 hours left this gives 90000 seconds and a goldmine of 9000, and the text reads "25:00:00". I use the same folded hour count for the text, so the text and the number agree.

Past the end, the components go negative. The present code feeds them through Mathf.Abs, so the number climbs again with the overrun. As the comment puts it, 50 seconds left and 50 seconds past both give 5. The formatted text is only written while TotalSeconds is above zero, so it keeps whatever it showed last, typically "0:00:00". A countdown that reaches its end should stop there. So when TotalSeconds is not above zero I set the three counters to 0 and write "0:00:00". With 50 seconds past, goldmine becomes 0 instead of 5. Because the counters can no longer be negative, the Mathf.Abs call is no longer needed. somageral simply takes atual, and it stays a public field with the same meaning for positive times.

I considered keeping the absolute value and only fixing the text. But a goldmine that grows again after the end is not a countdown value any more, and the header comment's "absolute seconds left or passed" only describes the quirk. I update that comment to say the value holds at zero once the end passes. The comments beside Hours and Mathf.Abs go away with the lines they describe.

Nothing today says whether the timer has finished. Callers would have to compare unbiasedRemaining themselves, and that value is stale by a frame. I add a public bool terminado, set in the same step as the counters: true when TotalSeconds is not above zero, false otherwise. Because it is derived rather than latched, resetar and addtempo clear it the moment the end moves into the future.

The timerState strings in Update are locals declared inside each branch of the if and thrown away immediately, so the unbiased-or-fallback information never leaves the method. I turn timerState into a public string field assigned in the same place, with the same two texts, "Unbiased fallback" and "Unbiased timer".

To get all of this to describe one moment, I move the whole evaluation into a single private method, AtualizarContagem. It first assigns unbiasedRemaining, then derives the counters, the text, terminado, goldmine and timerState from that one value. Update just calls it. I also call it at the end of Awake, after the timestamp is read, so goldmine is meaningful before the first frame. I call it after the timestamp is re-read on resume in OnApplicationPause, and at the end of addtempo and resetar. That way a change to the end time shows up in goldmine immediately instead of on the next frame.

The alternative of keeping the logic inline in Update and just reordering it would fix the lag but not the other callers. addtempo and resetar would still leave goldmine describing the old end time until the next Update, and Awake would still leave it at zero. One shared method costs nothing and removes the ordering question everywhere.

addtempo adds 60 seconds to the stored end. On a timer that ended five minutes ago that leaves the end four minutes in the past. Under the present lines that shows up oddly: Minutes is -4, atual is -240, and Mathf.Abs makes goldmine fall from 30 to 24. Under the new clamping the minute would simply vanish, because the end is still past and goldmine stays 0. Neither is what "add a minute" means. So when the end is already earlier than now, addtempo first moves the end to now and then adds the 60 seconds. In that five-minutes-past example the timer now shows about a minute left, a goldmine just under or at 6, and terminado becomes false. For a timer that is still running, the condition is false and addtempo behaves exactly as before. The stored format written by WriteTimestamp stays the same, and so do the keys.

For a running timer the numbers are unchanged. Right after spawning, the end is ten seconds ahead, so the remaining time is just under ten seconds. Seconds is 9, atual is 9 and goldmine is 0.9, inside the range callers expect. After addtempo the end moves 60 seconds later, about 69 seconds remain, and goldmine is 6.9, again matching what callers expect. Those values now hold immediately after Awake and immediately after addtempo, rather than only after an Update has run.

There are edge cases at the boundary. TotalSeconds between 0 and 1 is still the running branch, with all components zero, so goldmine is 0 and the text "0:00:00", just as before. Exactly zero or below counts as finished. Days can only matter for end times more than a day out, which addtempo can produce by repeated calls. The hour arithmetic stays in int and is far from overflow for any realistic timer. resetar still sets the end ten seconds from now, and after it terminado is false and goldmine is 0.9 straight away.

A test should pin several things down. goldmine should be 0.9 directly after spawn without ticking, and 6.9 directly after addtempo. After moving the end into the past (by saving an old timestamp under the timer key and resuming), goldmine should be 0, unbiasedFormatted should be "0:00:00" and terminado should be true. addtempo on that finished timer should give roughly a minute left and terminado false. An end 25 hours out should give hora1 of 90000 and a text starting with "25:".

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved countdown on the same scheme: the end time lives in PlayerPrefs under
  * "unbiasedTimer"+tipo, defaults to ten seconds ahead, and is saved on pause and quit. resetar
- * restarts it ten seconds out, and addtempo pushes it back a minute. Update turns the remaining
- * time into goldmine, a tenth of the absolute seconds left or passed.
+ * restarts it ten seconds out, and addtempo pushes it back a minute, counting from now when the
+ * end has already passed. Update turns the remaining time into goldmine, a tenth of the whole
+ * seconds left, which holds at zero once the end passes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		public float ganho;
 		public float somageral;
 		public float goldmine;
+		// True once the end time has passed; goldmine and the counters then hold at zero.
+		public bool terminado;
+		public string timerState;
 	
 
 	void Awake()
@@ -33,6 +37,7 @@
 		unbiasedTimerEndTimestamp = ReadTimestamp("unbiasedTimer"+tipo.ToString(), UnbiasedTime.Instance.Now().AddSeconds(10));
 		// Loaded from "tempobuild0", the key that a level table for tipo 0 writes.
 		tempogeral = PlayerPrefs.GetFloat ("tempobuild0");
+		AtualizarContagem();
 	}
 	
 	void Start () {
@@ -62,6 +67,7 @@
         } else {
            
 			unbiasedTimerEndTimestamp = ReadTimestamp("unbiasedTimer"+tipo.ToString(), UnbiasedTime.Instance.Now().AddSeconds(10));
+			AtualizarContagem();
 			
 			
         }
@@ -80,11 +86,20 @@
 		
 		
 		
+		// A timer whose end has already passed gets its minute counted from now, so the time
+		// added is really there to count down.
+		DateTime agora = UnbiasedTime.Instance.Now();
+		if (unbiasedTimerEndTimestamp < agora)
+		{
+			unbiasedTimerEndTimestamp = agora;
+		}
 		unbiasedTimerEndTimestamp = unbiasedTimerEndTimestamp.AddSeconds(60);
 		
 		// store data
 		WriteTimestamp("unbiasedTimer"+tipo.ToString(),unbiasedTimerEndTimestamp);
 		
+		AtualizarContagem();
+		
 		
 	}
 	IEnumerator voltar1()
@@ -102,43 +117,57 @@
 		
 		// store data
 		WriteTimestamp("unbiasedTimer"+tipo.ToString(),unbiasedTimerEndTimestamp);
+		
+		AtualizarContagem();
 }
 	
 	void Update () {
 		
-		// Hours is used here rather than TotalHours, so whole days drop out: 25 hours left counts
-		// as 3600 seconds.
-		hora1 = unbiasedRemaining.Hours*60*60;
-	minuto1 = unbiasedRemaining.Minutes*60;
-	segundo1 = unbiasedRemaining.Seconds;
-	
-	atual = hora1+minuto1+segundo1;
-	// The absolute value makes goldmine grow both while counting down and after the end: 50
-	// seconds left or 50 past both give 5.
-	somageral = Mathf.Abs(atual);
-	goldmine = somageral*2/20;
-			
-			
-			
-		
-		
-			unbiasedRemaining = unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now();
-	if (unbiasedRemaining.TotalSeconds > 0)
-	{
-		// The string keeps its last value once the end passes.
-		unbiasedFormatted = String.Format("{0}:{1:D2}:{2:D2}",unbiasedRemaining.Hours, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
-	}
-		
-if (UnbiasedTime.Instance.IsUsingSystemTime())
-{
-	string timerState = "Unbiased fallback";
-}
-else
-{
-	string timerState = "Unbiased timer";
-}
-		
-	
+		AtualizarContagem();
+	}
+	
+	// Recomputes the remaining time and everything derived from it in one step, so goldmine,
+	// the counters and the text always describe the same moment.
+	void AtualizarContagem()
+	{
+		unbiasedRemaining = unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now();
+		
+		if (unbiasedRemaining.TotalSeconds > 0)
+		{
+			terminado = false;
+			
+			// Days are folded into the hours, so 25 hours left counts as 90000 seconds.
+			int horasTotais = unbiasedRemaining.Days*24 + unbiasedRemaining.Hours;
+			hora1 = horasTotais*60*60;
+			minuto1 = unbiasedRemaining.Minutes*60;
+			segundo1 = unbiasedRemaining.Seconds;
+			
+			unbiasedFormatted = String.Format("{0}:{1:D2}:{2:D2}",horasTotais, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
+		}
+		else
+		{
+			// Once the end passes the count holds at zero instead of climbing again with the overrun.
+			terminado = true;
+			
+			hora1 = 0;
+			minuto1 = 0;
+			segundo1 = 0;
+			
+			unbiasedFormatted = "0:00:00";
+		}
+		
+		atual = hora1+minuto1+segundo1;
+		somageral = atual;
+		goldmine = somageral*2/20;
+		
+		if (UnbiasedTime.Instance.IsUsingSystemTime())
+		{
+			timerState = "Unbiased fallback";
+		}
+		else
+		{
+			timerState = "Unbiased timer";
+		}
 	}
 
 
